StartClient has no upper bound on how long it waits. It pumps messages until the connect attempt itself reports back. Against a host that silently drops the connection request, that takes as long as the operating system's own connect timeout, and the caller can do nothing about it. Callers need a configurable limit on how long StartClient waits for the server, with no limit as the default so existing behaviour stays. After the limit passes, StartClient should return with the client reported as not connected. A late result from the abandoned attempt must not disturb the client afterwards.

Today ClientConnecting calls StopClient, resets ConnectionWait to false, creates ClientSocket and calls BeginConnect with OnClientConnect as the callback. It then spins on Application.DoEvents until ConnectionWait becomes true. Only OnClientConnect ever sets that flag to true. It does so after a successful EndConnect that builds and starts the TcpSreamSession, in the branch where the socket is not connected, and in the catch block when EndConnect throws. The UI stays responsive, but StartClient itself cannot return before the socket layer reaches a verdict.

For a refused connection that verdict is quick. Take the default loopback endpoint on port 6606 with nothing listening. EndConnect throws almost at once, the catch sets IsClientConnectedLocal to false and ConnectionWait to true, and StartClient returns. The bad case is a host that drops SYN packets or is unreachable behind a firewall. The asynchronous connect then stays pending until the operating system gives up. The caller is stuck inside StartClient the whole time, with no knob to shorten it. A form that connects on a button press cannot offer the user a bounded wait.

The wanted behaviour is a timeout the caller can set, in milliseconds. A value of zero or less means no limit. That default keeps every existing call to StartClient behaving exactly as now. I expose it as a ConnectionTimeout property rather than adding a parameter to StartClient. The call site stays unchanged, and a form can set the value once and reuse it for every reconnect.

Checking the clock inside the existing loop is not the hard part. The hard part is what happens to the connect attempt that is abandoned. The current code assumes one callback per StartClient and assumes it arrives while StartClient is still waiting. With a timeout, the callback can arrive after StartClient has returned, even after a later StartClient has begun a new attempt. The current callback would then write IsClientConnectedLocal and ConnectionWait unconditionally. A late failure could release the next attempt's loop early or flip a fresh connection's flag to false. A late success could build a second TcpSreamSession and overwrite ClientTSS behind the caller's back.

So each callback has to know whether it still belongs to the current attempt. The socket object is a natural identity: OnClientConnect already receives it as ar.AsyncState, and ClientConnecting stores it in ClientSocket. The callback treats a result as current only when its socket is reference-equal to ClientSocket. On timeout, ClientConnecting sets ClientSocket to null, so a late callback for that socket finds itself stale. It only closes its socket and leaves every flag alone. The same check covers a StartClient that is re-entered from a UI handler during DoEvents. The inner call replaces ClientSocket, so the outer attempt's callback can no longer report into it.

The identity check alone is not enough, because the timeout decision and the callback run on different threads. Suppose the UI thread decides on a timeout just as the callback decides it has a successful connection. Without coordination both could proceed. StartClient would return reporting failure while the callback builds a session and sets IsClientConnectedLocal to true. I introduce a private lock object. Inside it, the UI thread checks ConnectionWait and the deadline and performs the timeout transition. Inside the same lock, the callback checks ownership and makes its success or failure transition. Whichever side takes the lock first wins, and the other sees the outcome. If the callback wins, ConnectionWait is already true when the loop checks, and StartClient leaves normally. If the timeout wins, ClientSocket is already null when the callback checks.

I thought about letting the UI thread just close the socket on timeout and keep waiting for the callback's catch block to release the loop. That keeps the callback as the only writer and would need no lock. It still leaves the window where EndConnect has already succeeded and the callback is building a session on a socket being closed underneath it. The result would be a half-started TcpSreamSession. It also makes the timeout depend on the callback actually firing promptly after Close. Deciding the outcome under a lock and then closing the socket is more predictable.

Building and starting the TcpSreamSession happens inside the lock in the success path. I checked whether that can deadlock. The UI thread holds the lock only for a few comparisons per iteration and never waits on the callback thread while holding it. Anything the session raises would come from its own reading, and none of that takes this lock. So the UI thread is delayed for at most the time Start takes, which the old code also spent before ConnectionWait flipped.

The deadline uses Environment.TickCount, with the difference taken in an unchecked expression. That way the comparison still works if the tick counter wraps during an attempt. The timeout value is read once when the attempt begins. Changing ConnectionTimeout from a UI handler during DoEvents then affects the next StartClient, not the one in progress.

On timeout the loop sets IsClientConnectedLocal to false, ConnectionWait to true and ClientSocket to null, then breaks. After leaving the lock it closes the attempt's socket, which aborts the pending connect. The callback that follows sees EndConnect throw, finds its socket no longer current, and just closes it again, which is harmless. The catch comment in OnClientConnect currently says it always releases the waiting loop. That becomes false, so I reword it. I also update the loop's comment and the header, both of which state that only OnClientConnect ends the wait.

Some edge cases stay as they are. If the endpoint could not be resolved, EndPointInfo is null, BeginConnect throws, the outer catch swallows it, and StartClient returns at once with IsClientConnected false. The timeout plays no part. With the default timeout of zero, the loop never takes the timeout branch. Every attempt ends exactly when the callback reports, as now. SendMessage and StopClient are untouched. A timed-out StartClient leaves ClientTSS null, so StopClient and the send overloads keep their current behaviour.

Two examples. First, ConnectionTimeout is 3000 and the host drops packets. Today StartClient blocks until the operating system reports failure. With the new lines it returns once 3000 ms have elapsed, with IsClientConnected false and no session. A late callback only closes the socket. Second, ConnectionTimeout is 3000 and the connection is refused on loopback port 6606. Both today and afterwards, the callback sets ConnectionWait within milliseconds and StartClient returns with IsClientConnected false, because the callback's socket is still the current one.

A test should pin down four things. First, a timeout against a non-responding endpoint returns within roughly the configured time with IsClientConnected false. Second, a zero timeout against a listening server still connects and lets SendMessage reach it. Third, a refused connection still returns promptly regardless of the timeout. Fourth, a second StartClient issued right after a timed-out one is not disturbed by the first attempt's late callback: it connects to a live server and stays connected.

@@ -2,7 +2,9 @@
  * Connects a TCP client to one endpoint, resolved once when the object is built (loopback port
  * 6606 by default), and relays a session's received text and outgoing bytes. StartClient closes
  * any earlier session, begins an asynchronous connect and pumps Windows messages until
- * OnClientConnect sets ConnectionWait, so the call blocks while the UI keeps running. On success
+ * OnClientConnect sets ConnectionWait or a positive ConnectionTimeout runs out (none by default),
+ * so the call blocks while the UI keeps running; a timed-out socket is closed and its late
+ * callback is ignored. On success
  * the callback wraps the socket in a TcpSreamSession, subscribes ReceiveEventHappened and starts
  * reading, and session events are re-raised as OnReceivedEvent. Every send overload first checks
  * IsClientConnectedLocal and drops any failure.
@@ -54,6 +56,11 @@
         TcpSreamSession ClientTSS = null;
         bool IsClientConnectedLocal = false;
         private bool ConnectionWait = false;
+        // Milliseconds StartClient waits for a connect result; zero or less waits without limit.
+        private int ConnectionTimeoutLocal = 0;
+        // Guards ConnectionWait, ClientSocket and the connect result between the UI thread and
+        // the connect callback, so a timed-out attempt cannot report into a later one.
+        private readonly object ConnectLock = new object();
         public SocketClientPDA(string HostName, int port)
         {
             try
@@ -81,6 +88,23 @@
             }
         }
         #endregion
+        #region Connection Timeout
+        /// <summary>
+        /// Milliseconds StartClient waits for the server; zero or less waits until the connect
+        /// attempt itself succeeds or fails
+        /// </summary>
+        public int ConnectionTimeout
+        {
+            get
+            {
+                return ConnectionTimeoutLocal;
+            }
+            set
+            {
+                ConnectionTimeoutLocal = value;
+            }
+        }
+        #endregion
         #region Start Client
         /// <summary>
         /// Start Client
@@ -100,17 +124,45 @@
                 // A second StartClient call closes the previous session, then resets the flag so it
                 // waits for its own connect result rather than the previous one.
                 StopClient();
-                ConnectionWait = false;
-                ClientSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                ClientSocket.BeginConnect(EndPointInfo, new AsyncCallback(OnClientConnect),
-                    ClientSocket);
-                // The loop ends only when OnClientConnect sets ConnectionWait, which it does on
-                // success, on a failed connect and when EndConnect throws, so each completed
-                // connect attempt releases it.
-                while (ConnectionWait == false)
-                {
+                Socket AttemptSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                lock (ConnectLock)
+                {
+                    ConnectionWait = false;
+                    ClientSocket = AttemptSocket;
+                }
+                int Timeout = ConnectionTimeoutLocal;
+                int StartTick = Environment.TickCount;
+                bool TimedOut = false;
+                AttemptSocket.BeginConnect(EndPointInfo, new AsyncCallback(OnClientConnect),
+                    AttemptSocket);
+                // The loop ends when OnClientConnect sets ConnectionWait, which it does on
+                // success, on a failed connect and when EndConnect throws for the current
+                // attempt, or when a positive ConnectionTimeout runs out first.
+                while (true)
+                {
+                    lock (ConnectLock)
+                    {
+                        if (ConnectionWait)
+                        {
+                            break;
+                        }
+                        if (Timeout > 0 && unchecked(Environment.TickCount - StartTick) >= Timeout)
+                        {
+                            // Detaching the socket makes its late callback treat it as stale.
+                            ClientSocket = null;
+                            IsClientConnectedLocal = false;
+                            ConnectionWait = true;
+                            TimedOut = true;
+                            break;
+                        }
+                    }
                     Application.DoEvents();
                 }
+                if (TimedOut)
+                {
+                    // Closing aborts the pending connect; its callback then only closes the socket.
+                    AttemptSocket.Close();
+                }
             }
             catch
             {
@@ -122,34 +174,50 @@
         /// </summary>
         private void OnClientConnect(IAsyncResult ar)
         {
-            try
-            {
-                Socket s = (Socket)ar.AsyncState;
+            Socket s = (Socket)ar.AsyncState;
+            try
+            {
                 //end the connection
                 s.EndConnect(ar);
-                if (s.Connected)
-                {
-                    IsClientConnectedLocal = true;
-                    // The session is built and reading starts before ConnectionWait is set, so
-                    // when StartClient returns, ClientTSS is ready for SendMessage.
-                    ClientTSS = new TcpSreamSession(s);
-                    ClientTSS.OnStreamSReceivedEvent += new TcpSreamSession.StreamSReceivedEvent(ReceiveEventHappened);
-                    ClientTSS.Start(); // Start listen
-                    ConnectionWait = true;
-                }
-                else
-                {
-                    IsClientConnectedLocal = false;
-                    ConnectionWait = true;
-                }
-            }
-            catch
-            {
-                // EndConnect throws when the connection is refused; the flag is still set so the
-                // waiting loop ends.
-                IsClientConnectedLocal = false;
-                ConnectionWait = true;
-                ((Socket)ar.AsyncState).Close();
+                lock (ConnectLock)
+                {
+                    // StartClient gave up on this socket after a timeout or moved on to another
+                    // one, so the result no longer belongs to the current attempt.
+                    if (!Object.ReferenceEquals(s, ClientSocket))
+                    {
+                        s.Close();
+                        return;
+                    }
+                    if (s.Connected)
+                    {
+                        IsClientConnectedLocal = true;
+                        // The session is built and reading starts before ConnectionWait is set, so
+                        // when StartClient returns, ClientTSS is ready for SendMessage.
+                        ClientTSS = new TcpSreamSession(s);
+                        ClientTSS.OnStreamSReceivedEvent += new TcpSreamSession.StreamSReceivedEvent(ReceiveEventHappened);
+                        ClientTSS.Start(); // Start listen
+                        ConnectionWait = true;
+                    }
+                    else
+                    {
+                        IsClientConnectedLocal = false;
+                        ConnectionWait = true;
+                    }
+                }
+            }
+            catch
+            {
+                // EndConnect throws when the connection is refused or when StartClient closed the
+                // socket after a timeout; only the current attempt releases the waiting loop.
+                lock (ConnectLock)
+                {
+                    if (Object.ReferenceEquals(s, ClientSocket))
+                    {
+                        IsClientConnectedLocal = false;
+                        ConnectionWait = true;
+                    }
+                }
+                s.Close();
             }
         }
         #endregion
